The pupil status recalculation gets slow as a school grows. For every pupil it reads through whole in-memory lists from the top, and for each pupil with a contact and no deal it also makes a separate trip to the database. It fetches counts and sums that nothing reads, too.

Make the work per pupil small and independent of how many records the school holds, with no database reads while statuses are being decided. Every pupil must still get the same status and sub-status. The one accepted difference is that an unused loose class entered during a run waits for the next run.

The recalculation has a sound shape: load what is needed, then walk the pupils and let the first matching rule win. What does not scale is how the walk consults what was loaded. Active schemes, disabled schemes, classes, loose classes, contacts, deals and employees all sit in plain lists, and each question about a pupil is a FirstOrDefault or Any comparing PupilId row by row.

The cost is worst for the pupils who match least. A miss in a list means reading all of it, and a pupil who ends in the Off branch has missed the active schemes, unused loose classes, classes and contacts before the Off sub-statuses are even tried. There the disabled schemes can be read twice, once with Cost > 0 and once without, followed by used loose classes and possibly deals. Total work therefore grows with pupils multiplied by records.

The contact branch has a second problem. When the pupil has no deal, the code sets NewPupil and then queries PupilExtraClasses for that pupil with Reason == 0, to see whether the sub-status should become Experimental. That is one database round trip per such pupil, inside the loop.

That query also asks something already settled. The loaded list of unused loose classes uses the same Reason == 0 condition, and the branch that reads it comes before the contact branch. A pupil with such a class is already Normal with LooseClass and never gets to the contact branch. The query can only find a row that appeared after the list was loaded, so Experimental is reachable here purely through timing.

I therefore drop the query rather than replace it with an in-memory check. A check against the loaded data at that point would always be false, and leaving it in would suggest a rule that does not operate. Whether Experimental ought to win over LooseClass is a business question about precedence, and changing that order would move pupils between statuses, which is not wanted here.

For the in-memory side I turn each list into a lookup keyed by PupilId. A dictionary is the obvious alternative, but several schemes can belong to one pupil, and ToDictionary throws on a repeated key. A lookup accepts repeats, returns an empty sequence for a missing pupil, and takes its key type from the projection, so the code does not have to state what type PupilId is. That matters a little for the scheme rows, whose PupilId comes from the scheme table rather than from the pupil.

Order matters in one place. The existing comment says that when a pupil has several active schemes, whichever the list yields first decides, because the query sets no order. A lookup keeps elements within a key in source order, so taking the first element for the pupil gives the same row as scanning the list. I leave that ambiguity alone: choosing a preferred scheme would be a new rule, and it would change results.

The five membership queries can be slimmer as well. They group by pupil and return a Count, or for deals a Sum of Value, yet the loop only ever asks whether the pupil is present. I keep their joins and filters and return just the distinct pupil ids. A deal worth zero still marks the pupil, since the existence of the row is what counts. The repeated rows that the joins can produce for one pupil are removed by Distinct, in the same way the pupil query in this method already does it.

Take a pupil with Id 7, one contact, no deal, no scheme and no class of any kind. Today the code reads the active schemes, unused loose classes, classes, contacts up to the match, and all the deals, then sends the extra query, gets nothing back and settles on Prospect with NewPupil. With the lookups it asks the same questions by key, sends no query, and settles on Prospect with NewPupil too. If 1,500 pupils are in that position, today's loop makes 1,500 such queries and the new one makes none.

Now take a pupil with two disabled schemes, one with Cost 0 and one with Cost 150, no other records, and a first history entry 40 days ago. Today the Cost > 0 scan finds the second row and the sub-status is ExContract. Under the lookup, the pupil's two rows are fetched by key, Any with Cost > 0 finds the same row, and the answer is again ExContract. If both had Cost 0, the first test would fail, the plain presence test would succeed, and ExFellow would come out either way.

The timing difference deserves to be explicit. Suppose an unused loose class is entered for pupil 7 after the loose classes are loaded but before the loop gets to that pupil. Today the extra query sees it and the pupil becomes Experimental, and a following run with the same data makes the pupil Normal with LooseClass. With the new lines the pupil is NewPupil for this run and LooseClass on the next. I think it is better for a whole run to judge pupils on what was loaded up front, and the gap closes by itself.

Some comments become wrong and have to change with the code. The one on the pupil list says the loop works in memory apart from the contact branch query, the contact branch comment describes the raise to Experimental, and the notes on the class, contact and deal queries speak of counting, grouping or a summed Value. The inner comment about the per-pupil query goes away with it. The remarks about Reason and about the precedence order remain true.

Memory does not worry me. The lookups hold references to the same rows the lists hold, plus some bookkeeping per key, and the membership rows lose a field. The public method keeps its signature. PersonAccessUtil and PersonalTrainerUtil call CanPupilAccess and CancelRelPupilScheme on this class, and neither name is involved in this work.

A test should pin the outcome for one pupil per branch: a courtesy scheme with and without an employee, a paid scheme due today and due yesterday, an unused loose class, used classes only, a contact with and without a deal, and each of the Off sub-statuses. It should include a pupil with a deal of Value 0, who must still count as having one, and a pupil with several contacts, who must not be treated differently from one with a single contact. Counting the database commands issued while the loop runs over several contact-only pupils would guard the other half, because that number should no longer include any read of PupilExtraClasses.

@@ -84,86 +84,62 @@
                 var relPupilSchemeQuery = context.RelPupilSchemes.Where(rps => rps.Cost >= 0 && rps.DateDisable == null);
                 // Pay carries PaymentDay, compared later with today's date to split Adimplente
                 // from Inadimplente.
-                var relPupilSchemeList = relPupilSchemeQuery.Select(rps => new { rps.PupilId, Pay = rps.PaymentDay, rps.Cost }).ToListWithRetry();
+                // The lookup keeps the row order of the query within each pupil.
+                var relPupilSchemeLookup = relPupilSchemeQuery.Select(rps => new { rps.PupilId, Pay = rps.PaymentDay, rps.Cost }).ToListWithRetry().ToLookup(x => x.PupilId);
 
                 // Disabled contracts keep their Cost so the Off branch can tell paid ex-contracts
                 // (Cost > 0) from the rest.
                 var relPupilSchemeDisableQuery = context.RelPupilSchemes.Where(rps => rps.DateDisable != null);
-                var relPupilSchemeDisableList = relPupilSchemeDisableQuery.Select(rps => new { rps.PupilId, Pay = rps.DateDisable, rps.Cost }).ToListWithRetry();
-
-                // Counts, per pupil, class rows in status codes 1, 2, 3, 5 or 255; later code
-                // checks only whether a pupil appears here, not the count.
-                var relPupilClassCountQuery = from pup in context.Pupils
+                var relPupilSchemeDisableLookup = relPupilSchemeDisableQuery.Select(rps => new { rps.PupilId, Pay = rps.DateDisable, rps.Cost }).ToListWithRetry().ToLookup(x => x.PupilId);
+
+                // Finds the pupils with class rows in status codes 1, 2, 3, 5 or 255; later code
+                // checks only whether a pupil appears here.
+                var relPupilClassPupilQuery = from pup in context.Pupils
                                               from pc in context.PupilClasses
                                               where pc.PupilId == pup.Id
                                               where pc.Status == 1 || pc.Status == 2 || pc.Status == 3 || pc.Status == 5 || pc.Status == 255
-                                              group pc by pup.Id into g
-                                              select new
-                                              {
-                                                  PupilId = g.Key,
-                                                  Count = g.Count()
-                                              };
-                var relPupilClassCountList = relPupilClassCountQuery.ToListWithRetry();
+                                              select new { PupilId = pup.Id };
+                var relPupilClassLookup = relPupilClassPupilQuery.Distinct().ToListWithRetry().ToLookup(x => x.PupilId);
 
 
                 // Reason == 0 marks loose classes not yet used, as the comment on the branch that
                 // reads this list says; the next query takes the complement, Reason != 0.
-                var looseClassNotUsedCountQuery = from pup in context.Pupils
+                var looseClassNotUsedPupilQuery = from pup in context.Pupils
                                                   from pec in context.PupilExtraClasses
                                                   where pec.PupilId == pup.Id
                                                   where pec.Reason == 0
-                                                  group pec by pup.Id into g
-                                                  select new
-                                                  {
-                                                      PupilId = g.Key,
-                                                      Count = g.Count()
-                                                  };
-
-                var looseClassNotUsedCountList = looseClassNotUsedCountQuery.ToListWithRetry();
-
-
-                var looseClassCountQuery = from pup in context.Pupils
+                                                  select new { PupilId = pup.Id };
+
+                var looseClassNotUsedLookup = looseClassNotUsedPupilQuery.Distinct().ToListWithRetry().ToLookup(x => x.PupilId);
+
+
+                var looseClassPupilQuery = from pup in context.Pupils
                                            from pec in context.PupilExtraClasses
                                            where pec.PupilId == pup.Id
                                            where pec.Reason != 0
-                                           group pec by pup.Id into g
-                                           select new
-                                           {
-                                               PupilId = g.Key,
-                                               Count = g.Count()
-                                           };
-
-                var looseClassUsedCountList = looseClassCountQuery.ToListWithRetry();
-
-
-                // Contacts are joined on PersonId and grouped by pupil Id, so a pupil counts its
-                // person's contacts.
-                var personContactCountQuery = from pup in context.Pupils
+                                           select new { PupilId = pup.Id };
+
+                var looseClassUsedLookup = looseClassPupilQuery.Distinct().ToListWithRetry().ToLookup(x => x.PupilId);
+
+
+                // Contacts are joined on PersonId, so a pupil appears here when its person has
+                // any contact.
+                var personContactPupilQuery = from pup in context.Pupils
                                               from pc in context.PersonContacts
                                               where pc.PersonId == pup.PersonId
-                                              group pc by pup.Id into g
-                                              select new
-                                              {
-                                                  PupilId = g.Key,
-                                                  Count = g.Count()
-                                              };
-
-                var personContactCountList = personContactCountQuery.ToListWithRetry();
-
-
-                // Only membership is checked later and the summed Value is never read, so any deal
-                // at all marks the pupil, even one worth zero.
-                var personDealSumQuery = from pup in context.Pupils
+                                              select new { PupilId = pup.Id };
+
+                var personContactLookup = personContactPupilQuery.Distinct().ToListWithRetry().ToLookup(x => x.PupilId);
+
+
+                // Only membership is checked later, so any deal at all marks the pupil, even one
+                // worth zero.
+                var personDealPupQuery = from pup in context.Pupils
                                          from deal in context.Deals
                                          where deal.PersonId == pup.PersonId
-                                         group deal by pup.Id into g
-                                         select new
-                                         {
-                                             PupilId = g.Key,
-                                             Sum = g.Sum(x => x.Value)
-                                         };
-
-                var personDealSumList = personDealSumQuery.ToListWithRetry();
+                                         select new { PupilId = pup.Id };
+
+                var personDealLookup = personDealPupQuery.Distinct().ToListWithRetry().ToLookup(x => x.PupilId);
 
                 // The cast to long relies on the EmployeeId != null filter; employee Status 0
                 // later selects ExEmployee over Employee.
@@ -177,7 +153,7 @@
                                         p.Employee.CategoryEmployee.CategoryId
                                     };
 
-                var employeeList = employeeQuery.ToListWithRetry();
+                var employeeLookup = employeeQuery.ToListWithRetry().ToLookup(x => x.PupilId);
 
                 // Only pupils in status 0 to 4 are recalculated; pupils in other statuses keep
                 // what they have.
@@ -194,8 +170,8 @@
                                  InitialDate = (DateTime?)p.HistoryPupils.FirstOrDefault(x => x.HistoryPupilId == 1).Date
                              };
 
-                // Materialised before the loop, so the loop works over in-memory lists, apart from
-                // the per-pupil query in the contact branch.
+                // Materialised before the loop, so every status is decided from data already in
+                // memory; rows entered during the run are seen by the next one.
                 var pupilsList = query1.Distinct().ToListWithRetry();
 
                 pupilsList.ForEach
@@ -212,8 +188,8 @@
 
                         // If a pupil has several active schemes, whichever the list yields first
                         // decides, since the query sets no order.
-                        var relPupilScheme = relPupilSchemeList.FirstOrDefault(x => x.PupilId == pupil.Pup.Id);
-                        var employee = employeeList.FirstOrDefault(x => x.PupilId == pupil.Pup.Id);
+                        var relPupilScheme = relPupilSchemeLookup[pupil.Pup.Id].FirstOrDefault();
+                        var employee = employeeLookup[pupil.Pup.Id].FirstOrDefault();
 
                         // Precedence is: active scheme, then unused loose class, then used
                         // classes, then contacts, then the age of the first history entry; the
@@ -255,12 +231,12 @@
                                 }
                             }
                         }
-                        else if (looseClassNotUsedCountList.Any(x => x.PupilId == pupil.Pup.Id))//Aula avulsa nao usada
+                        else if (looseClassNotUsedLookup.Contains(pupil.Pup.Id))//Aula avulsa nao usada
                         {
                             pupilStatus = EnumPupilStatus.Normal;
                             pupilSubStatus = EnumPupilSubStatus.LooseClass;
                         }
-                        else if (relPupilClassCountList.Any(x => x.PupilId == pupil.Pup.Id))//Aulas foram usadas!
+                        else if (relPupilClassLookup.Contains(pupil.Pup.Id))//Aulas foram usadas!
                         {
                             // Pupils with used classes but no active scheme are classed like
                             // courtesy contracts, with the same employee sub-status rule.
@@ -279,37 +255,20 @@
                                 }
                             }
                         }
-                        else if (personContactCountList.Any(x => x.PupilId == pupil.Pup.Id)) //Se existir algum contato
+                        else if (personContactLookup.Contains(pupil.Pup.Id)) //Se existir algum contato
                         {
                             // Any deal for the person makes this a returning client (Resgate);
-                            // otherwise a new pupil, raised to Experimental if an unused loose
-                            // class is found.
+                            // otherwise a new pupil. Pupils with an unused loose class were
+                            // already taken by the branch above.
                             pupilStatus = EnumPupilStatus.Prospect;
 
-                            if (personDealSumList.Any(x => x.PupilId == pupil.Pup.Id))
+                            if (personDealLookup.Contains(pupil.Pup.Id))
                             {
                                 pupilSubStatus = EnumPupilSubStatus.Resgate;
                             }
                             else
                             {
                                 pupilSubStatus = EnumPupilSubStatus.NewPupil;
-
-                                // Queries the database once per pupil that reaches this branch,
-                                // inside the loop; the projected PupilId is a constant and the
-                                // check reads only whether any row exists.
-                                var relPupilClass = context.PupilExtraClasses.
-                                    Where(pec => pec.PupilId == pupil.Pup.Id && pec.Reason == 0).
-                                    GroupBy(pec => pec.PupilId).
-                                    Select(g => new
-                                    {
-                                        PupilId = 0,
-                                        Count = g.Count()
-                                    }).ToListWithRetry(3);
-
-                                if (relPupilClass.Any())
-                                {
-                                    pupilSubStatus = EnumPupilSubStatus.Experimental;
-                                }
                             }
                         }
                         else
@@ -321,7 +280,7 @@
                             {
                                 pupilStatus = EnumPupilStatus.Prospect;
 
-                                if (personDealSumList.Any(x => x.PupilId == pupil.Pup.Id))
+                                if (personDealLookup.Contains(pupil.Pup.Id))
                                 {
                                     pupilSubStatus = EnumPupilSubStatus.Resgate;
                                 }
@@ -338,15 +297,15 @@
                                 // Off sub-statuses are tried in order: a disabled paid contract,
                                 // then any disabled contract, then used loose classes, then the
                                 // age and deal check.
-                                if (relPupilSchemeDisableList.Any(x => x.PupilId == pupil.Pup.Id && x.Cost > 0))
+                                if (relPupilSchemeDisableLookup[pupil.Pup.Id].Any(x => x.Cost > 0))
                                 {
                                     pupilSubStatus = EnumPupilSubStatus.ExContract;
                                 }
-                                else if (relPupilSchemeDisableList.Any(x => x.PupilId == pupil.Pup.Id))//Especifica aulas avulsas
+                                else if (relPupilSchemeDisableLookup.Contains(pupil.Pup.Id))//Especifica aulas avulsas
                                 {
                                     pupilSubStatus = EnumPupilSubStatus.ExFellow;
                                 }
-                                else if (looseClassUsedCountList.Any(x => x.PupilId == pupil.Pup.Id))
+                                else if (looseClassUsedLookup.Contains(pupil.Pup.Id))
                                 {
                                     pupilSubStatus = EnumPupilSubStatus.ExLooseClass;
                                 }
@@ -355,7 +314,7 @@
 
                                     // A null InitialDate makes the first comparison false, so such
                                     // a pupil becomes ExContract only through a deal.
-                                    if (pupil.InitialDate < minProspectDate || personDealSumList.Any(x => x.PupilId == pupil.Pup.Id))//Registros antigos
+                                    if (pupil.InitialDate < minProspectDate || personDealLookup.Contains(pupil.Pup.Id))//Registros antigos
                                     {
                                         pupilSubStatus = EnumPupilSubStatus.ExContract;//coloca como "cliente" e não como prospect
                                     }
